When a timer test fails for a reason other than the behaviour it checks, the failure says little. A timer that is missing or registered twice gives only a bare "Sequence contains…" error, and a bad cast gives an InvalidCastException. A reminder sent to the wrong chat looks the same as no reminder at all. A dispatcher that never restarts the failing timer shows up only as a tuple mismatch. The failing-push test also accepts any HttpRequestException, not only the planted one. Each of these failures should say what went wrong, with the values involved.

Today three places find a timer with `bot.Services.GetServices<ITimers>().Single(t => t is X)` and cast the result to `TimersBase`. These are `RunAsync<T>` and the two tests that wrap the scope, `FailingReminderPush_ReachesTheTimer` and `InactivityPushes_CarryTheTextOfTheirKind`. If the program registers no such timer, or registers it twice, LINQ throws "Sequence contains no matching element" or "more than one matching element". That message names neither the timer wanted nor the timers that are there. If the match does not derive from `TimersBase`, the cast throws an InvalidCastException that does not mention `InvokeInternalAsync`. A registration mistake would therefore look like a broken test rather than a broken composition root.

I want one lookup that all three places share. It collects the registered timers. When the number of matches is not exactly one, it throws an InvalidOperationException that gives the wanted type, the count found and the type names of every registered timer, or "none". For a match that is not a `TimersBase`, it throws a message saying that `InvokeInternalAsync` cannot be reached. A shared method is better than repeating a richer `Single` call three times, because the message text then lives in one place. The comment in `RunAsync` that describes `Single` and the cast has to change, since it would no longer be true.

Take two registered `ReminderTimer` instances as an example. Today the error is "Sequence contains more than one matching element". With the change it reads "Expected exactly one registered ReminderTimer, found 2. Registered timers: ReminderTimer, ReminderTimer, DialogsTimer, …". The rest of that list depends on the program's registrations, which I am inferring. When exactly one timer matches and it is a `TimersBase`, the behaviour is the same as now: the same instance comes back and `InvokeInternalAsync` gets the same provider.

The reminder test checks its message with `Assert.Single(await SentToAsync(to, since))`. `SentToAsync` returns an empty list on time-out by design, so it also returns an empty list for a reminder that went to the wrong chat. In that case `Assert.Single` says only that the collection was empty, and the reader cannot tell "sent nowhere" from "sent to the other player". I keep `SentToAsync` as it is. The caller instead asserts that the count is one, and its message gives the expected chat, the count received and the distinct chat ids written to since `since`. The check is no weaker: a count other than one still fails, and the text is then read from the single element. The extra `bot.SentAsync(since)` call inside the message argument runs even when the check passes. That costs one more read of the fixture's log and changes no state.

Take the reachable case where the reminder wrongly goes to Ann. Today the failure says the collection was empty. With the change it says "Expected one reminder in chat <bob>, got 0; chats written to since then: <ann>." That points straight at the choice of recipient.

`FailingReminderPush_ReachesTheTimer` accepts any `HttpRequestException`. The point of the test is that the exception thrown by `FailingPush` leaves `InvokeInternalAsync` without being swallowed. An unrelated HttpRequestException would also pass, for example one from a real network call when `WithFcm` is bypassed because the push service is resolved some other way. I move the text `FailingPush` throws into a constant on that class and compare the caught exception's message against it. This tightens the test. It assumes the timer rethrows the original exception rather than a new one of the same type, which is what the test's comment already says it must do.

The dispatcher test waits up to 100 × 100 ms for `failing.Runs` to reach 2, stops the dispatcher and compares `(steady.Runs, failing.Runs)` with `(1, 2)`. If the restart never happens, the reader sees only "(1, 1)" against "(1, 2)" and has to work out from the tuple that the restart is missing. I take the count the moment the wait ends, before `StopAsync`, and assert that it reached 2. The message says the failing timer was not restarted within about 10 seconds and gives both counts. The existing tuple check stays after it and still pins the exact counts. The steady timer's single run and the failing one's exact two runs keep the same meaning.

The new guard sits before the tuple check, so in the missing-restart case it fails first with the clearer message. In the success case it passes silently and the tuple check decides as before. I read the count before stopping so that runs started while the dispatcher stops cannot mask the failure. The tuple check keeps reading afterwards, as it does now.

For `InactivityPushes_CarryTheTextOfTheirKind`, the only change is the shared timer lookup. Its `Assert.Equal` calls on filtered sequences already print actual and expected values, so I leave them alone.

There are some edge cases. An empty registration list prints "none" rather than a dangling colon. The lookup still reads from `bot.Services`, like the present code, so the timers resolved are the same singletons. The constant on `FailingPush` is private to this test class, so nothing outside depends on it. The behaviour of `SentToAsync` on time-out, including its comment, stays as it is, since the caller now handles the empty case itself.

Nothing outside this test class needs to change. The helpers are private, the fixture calls are the same ones already made, and xUnit's `Assert.True(bool, string)` is already available. A check of these changes is simple: each test still passes against a correct program. A removed or duplicated timer registration, a wrongly addressed reminder, a foreign exception or a missing restart now fails with a message that names the cause.

@@ -38,12 +38,28 @@
     private TTRatingDB Context() => new(bot.Services.GetRequiredService<ILoggerFactory>(),
         bot.Services.GetRequiredService<IConfiguration>().GetConnectionString("DefaultConnection")!, false);
 
+    /// <summary>
+    /// The one registered timer that is a T, as TimersBase so that InvokeInternalAsync can be
+    /// called. Fails with the registered timer types named when none or several match, and with
+    /// a plain message when the match does not derive from TimersBase.
+    /// </summary>
+    private TimersBase TimerOf<T>() where T : ITimers
+    {
+        var timers = bot.Services.GetServices<ITimers>().ToList();
+        var matches = timers.Where(t => t is T).ToList();
+        if (matches.Count != 1)
+            throw new InvalidOperationException($"Expected exactly one registered {typeof(T).Name}, found {matches.Count}. Registered timers: "
+                + (timers.Count == 0 ? "none" : string.Join(", ", timers.Select(t => t.GetType().Name))) + ".");
+        return matches[0] as TimersBase
+            ?? throw new InvalidOperationException($"{typeof(T).Name} does not derive from {nameof(TimersBase)}, so InvokeInternalAsync cannot be called on it.");
+    }
+
     private async Task RunAsync<T>() where T : ITimers
     {
         await using var scope = bot.Services.CreateAsyncScope();
-        // Single fails unless exactly one registered timer is a T. The cast reaches
-        // InvokeInternalAsync, which resolves its services from the given provider.
-        var timer = (TimersBase)bot.Services.GetServices<ITimers>().Single(t => t is T);
+        // TimerOf fails with the registered timers named unless exactly one is a T. Its result
+        // reaches InvokeInternalAsync, which resolves its services from the given provider.
+        var timer = TimerOf<T>();
         await timer.InvokeInternalAsync(scope.ServiceProvider, CancellationToken.None);
     }
 
@@ -102,7 +118,12 @@
 
         await RunAsync<ReminderTimer>();
 
-        var reminder = (string)Assert.Single(await SentToAsync(to, since))["text"]!;
+        var toChat = await SentToAsync(to, since);
+        // On failure, the chats that did get messages tell a reminder sent to the wrong player
+        // apart from one not sent at all.
+        Assert.True(toChat.Count == 1, $"Expected one reminder in chat {to}, got {toChat.Count}; chats written to since then: "
+            + string.Join(", ", (await bot.SentAsync(since)).Select(s => (long)s["chat_id"]!).Distinct()) + ".");
+        var reminder = (string)toChat[0]["text"]!;
         Assert.EndsWith(playerReachable ? "Please confirm or discard this game. It will be discarded automatically in 59 hours."
             : "Bob\u200E has not confirmed this game yet. It will be discarded automatically in 59 hours.", reminder);
         // The newest message in that chat, the reminder, replies to the game message.
@@ -138,11 +159,14 @@
         db.FcmTokens.Add(new FcmTokenModel { Token = "failing-" + hands[1].Id, Created = DateTime.Now, Player = await db.Players.FindAsync(hands[1].PlayerId) });
         await db.SaveChangesAsync();
         await using var scope = bot.Services.CreateAsyncScope();
-        var timer = (TimersBase)bot.Services.GetServices<ITimers>().Single(t => t is ReminderTimer);
+        var timer = TimerOf<ReminderTimer>();
 
         // The HttpRequestException must leave InvokeInternalAsync rather than be swallowed inside
         // it.
-        await Assert.ThrowsAsync<HttpRequestException>(() => timer.InvokeInternalAsync(new WithFcm(scope.ServiceProvider, new FailingPush(bot.Services)), CancellationToken.None));
+        var error = await Assert.ThrowsAsync<HttpRequestException>(() => timer.InvokeInternalAsync(new WithFcm(scope.ServiceProvider, new FailingPush(bot.Services)), CancellationToken.None));
+        // The message shows the exception is the one FailingPush threw, not one from a real
+        // network call made because the wrapper was bypassed.
+        Assert.Equal(FailingPush.Message, error.Message);
     }
 
     /// <summary>One timer ends with a critical error while another keeps running: the failed one is started again.</summary>
@@ -164,7 +188,12 @@
         await dispatcher.StartAsync(CancellationToken.None);
         // Waits up to 100 × 100 ms, about 10 seconds, for the failing timer's second run.
         for (var i = 0; i < 100 && failing.Runs < 2; i++) await Task.Delay(100);
+        // Read before stopping, so that a missing restart is reported as such rather than as a
+        // bare tuple mismatch.
+        var failingRunsAfterWait = failing.Runs;
         await dispatcher.StopAsync(CancellationToken.None);
+
+        Assert.True(failingRunsAfterWait >= 2, $"The failing timer was not restarted within about 10 seconds: it ran {failingRunsAfterWait} time(s), the steady timer {steady.Runs}.");
 
         // The steady timer ran once and was not restarted; only the failed one was started again.
         Assert.Equal((1, 2), (steady.Runs, failing.Runs));
@@ -255,7 +284,7 @@
         var hands = await IdleHandsAsync();
         var pushes = new PushRecorder(bot.Services);
         await using var scope = bot.Services.CreateAsyncScope();
-        var timer = (TimersBase)bot.Services.GetServices<ITimers>().Single(t => t is InactivePlayersTimer);
+        var timer = TimerOf<InactivePlayersTimer>();
 
         // PushOnly leaves the push channel as the only notification service, so the run's notices
         // reach the recorder only.
@@ -301,8 +330,11 @@
     private sealed class FailingPush(IServiceProvider services) : FcmNotificationService(
         services.GetRequiredService<ILogger<FcmNotificationService>>(), services.GetRequiredService<IPlayerRepository>())
     {
+        /// <summary>The text of the thrown exception, so the test can tell it from any other.</summary>
+        public const string Message = "The push service cannot be reached.";
+
         public override Task<string> SendNotificationAsync(string targetToken, string title, string text, PushType pushType = PushType.Information, CancellationToken cancellationToken = default)
-            => throw new HttpRequestException("The push service cannot be reached.");
+            => throw new HttpRequestException(Message);
     }
 
     /// <summary>The scope's services, with the given FCM service.</summary>
